A flash always swings almost all the way to the flash color, whatever the object, so a gentle tint pulse means picking a compromise color by hand. Let each scene object limit how strongly its flashes show. Out-of-range limits should act as the nearest valid one, and objects that set nothing must look as they do today.

In Render, the flash amount depends only on the timer and the interval: ((timer - 1) mod interval) / interval goes straight into Lerp. At the top of each cycle the amount is (interval - 1) / interval, which is practically the pure flash color. The only way to soften that is to pass a flash color already mixed toward the object's tint. That breaks down as soon as the tint changes, because Shade multiplies Color by the passed color before the flash is blended in.

I scale the amount at the point where it is used, with a public FlashStrength field that defaults to 1.0f. Another overload taking a strength would also work, but the strength is more a trait of how an object should look than of one flash, and a plain public field matches the neighbouring ForcePixelSnap and IgnoreForegroundAmbience. It also means the value can change while a flash is running and take effect on the next Render. The consequence is that it persists from one flash to the next, so the field's comment has to say so.

Take a white object with a pure red flash color, interval 100 and timer 251. Today the amount is 50 / 100 = 0.5, which leaves green and blue at about 127. With FlashStrength at 0.5 the amount becomes 0.25 and they stay around 191. At timer 100 the amount is 0.99 today and 0.495 at half strength, so the peak really is held to about half. With the default, multiplying by 1 gives exactly the same amount as before, so existing callers, which set things like Position, Layer and Mode, see no difference.

I clamp the strength to the range 0 to 1 in Render, since a public field can hold anything: -2 behaves as 0 and hides the flash, 3 behaves as 1. The summary on Render states a 50% blend for its example, which is only true at full strength, so it needs the extra factor. A test should pin the default result, the half-strength result at timer 251, and both out-of-range cases. Composite has its own Render override, so whether the setting reaches a composite's own flash probably depends on it calling the base version, and that still has to be checked.

@@ -60,6 +60,13 @@
         public bool ForcePixelSnap = false;
         public bool IgnoreForegroundAmbience = false;
 
+        /// <summary>
+        /// Scales how far flashes blend toward the flash color. 1 is the full flash and 0 hides it;
+        /// values outside that range act as the nearest limit. It applies to every flash on this
+        /// object and is kept from one flash to the next.
+        /// </summary>
+        public float FlashStrength = 1.0f;
+
         protected BlendState _BlendState = BlendState.AlphaBlend;
         protected SamplerState _SamplerState = SamplerState.LinearClamp;
 
@@ -115,9 +122,10 @@
 
         /// <summary>
         /// Shade multiplies this object's Color by the passed color. The flash blend amount is
-        /// ((timer - 1) mod interval) / interval, so the interval must be nonzero while the timer
-        /// is positive. With interval 100 and timer 251, the blend is 50% toward the flash color,
-        /// and the cycle restarts every interval.
+        /// ((timer - 1) mod interval) / interval, scaled by FlashStrength, so the interval must be
+        /// nonzero while the timer is positive. With interval 100 and timer 251, the blend is 50%
+        /// toward the flash color at full strength and 25% at a strength of 0.5, and the cycle
+        /// restarts every interval.
         /// </summary>
         internal virtual void Render(Camera camera, ConvertColor color)
         {
@@ -126,7 +134,10 @@
             // Render Flash Effect
             if (_FlashTimer > 0)
             {
-                ShadedColor = ConvertColor.Lerp(ShadedColor, _FlashColor, ((_FlashTimer - 1) % _FlashInterval) * 1.0f / _FlashInterval);
+                float flashAmount = ((_FlashTimer - 1) % _FlashInterval) * 1.0f / _FlashInterval;
+                flashAmount *= MathHelper.Clamp(FlashStrength, 0.0f, 1.0f);
+
+                ShadedColor = ConvertColor.Lerp(ShadedColor, _FlashColor, flashAmount);
             }
 
             // Render Ambience
